The cells of ListViewEx drift out of step with their embedded editors in several everyday cases. If the user drags a column header to a new position, the editor stays where the column used to be. When the list is scrolled down, editors on rows above the first visible row slide up over the column header instead of disappearing. Any dock style other than Fill is treated as "just move it", so Top, Bottom, Left and Right docking do nothing useful.

Embedded editors should follow their cell whatever the column order is. They should hide while their row is scrolled out above the list. They should honour every dock style within the cell.

The control keeps a list of embedded controls, each tied to a column index, a row index and a DockStyle. `Place` works out the cell rectangle for one of them. It starts from `Items[ec.Row].Bounds`, then adds up `Columns[i].Width` for every column whose collection index is below `ec.Column`. That gives the cell's left edge. With `DockStyle.Fill` the control takes the whole cell. Anything else only gets its `Location` set. `PlaceAll` runs after a column width change, after a resize, and after scroll and wheel messages.

The first weakness is the column offset. Summing widths in collection order is right only while the display order equals the collection order. A ListView lets the user drag headers around when `AllowColumnReorder` is on, and that changes each header's `DisplayIndex`, not its position in `Columns`. Take widths 100, 150 and 200, with column 2 dragged to the front so the display indices become 1, 2, 0. An editor in column 1 is placed today at `item.Left + 100`. The cell really starts after columns 2 and 0, at `item.Left + 300`. Nothing also calls `PlaceAll` when a reorder happens, so even a correct calculation would not run at that moment.

The fix is to sum the widths of every header whose `DisplayIndex` is smaller than the target column's `DisplayIndex`. With the default order that gives exactly the same number as today. For the example above it gives 200 + 100 = 300. I considered asking each subitem for its bounds, but the subitem rectangle for column 0 covers the whole row. The width-summing approach is already in the file and only needs the right ordering, so I keep it.

Reorders need their own trigger. `OnColumnReordered` fires while the drag is being finished, and probably before the header has applied the new order. Placing the controls right there would use the old display indices. So when the event is not cancelled and the handle exists, I queue `PlaceAll` with `BeginInvoke` and a `MethodInvoker`. It then runs once the new order is in effect. `MethodInvoker` comes from System.Windows.Forms, which the file already imports. The `IsHandleCreated` check matters because `BeginInvoke` needs a handle, although in practice a reorder can only come from a live header.

The second weakness is vertical scrolling. In details view a row above the top of the list still has a rectangle, and its `Top` lies above the first visible row. A control placed there sits on top of the column header and covers the captions. `Place` only hides a control when its row or column index is out of range. Say the list is scrolled so `TopItem.Index` is 5 and an editor sits in row 3. Today it stays visible over the header. After the change it is hidden, because 3 is below 5. A details ListView scrolls by whole rows, so the top item is the first fully visible row and the comparison is exact. Rows at or after the top item stay shown.

I also hide rows whose `Bounds.Top` is at or below `ClientSize.Height`. The child window clips those anyway, so this costs nothing visible, and it keeps such editors out of the focus and tab order. A row cut off at the bottom still has its top inside the client area, so it keeps showing.

`TopItem` is only meaningful in details view and is awkward before the handle exists. The new row check therefore applies only when `View` is `View.Details` and the handle is created. In every other case it answers "shown", which leaves non-details lists and not-yet-shown lists behaving exactly as now. `TopItem` can be null when the list is empty, but by then the row range check has already hidden the control. I still guard against null.

The third weakness is docking. Callers today always pass `DockStyle.Fill` for text boxes laid over name, description and keyword columns. Those keep getting the full cell rectangle, unchanged. For the other styles, the signature invites something the method ignores. The new behaviour is:
- Top: the cell's left, top and width, with the control's own height.
- Bottom: the same, but aligned so the control's bottom meets the cell's bottom.
- Left: the cell's left, top and height, with the control's own width.
- Right: the same, aligned to the cell's right edge.
- None: the control keeps its size and moves to the cell's top-left corner, which is what the current `Location` assignment does.

I deliberately do not clamp the control's own size to the cell. `Bounds` writes the size back into the control. A clamp would shrink it permanently the first time a column was narrow, and it would never grow back.

Structurally, `Place` keeps its early-out shape and gains the scroll check in the same condition. The offset, the visibility test and the dock mapping go into three small private helpers. `PlaceAll` and the scroll handling in `WndProc` stay as they are. The dock mapping is static and takes the control and the cell, so it has no hidden dependencies. The class summary currently promises tracking only for resizing and scrolling, and hiding only while a row does not exist. It has to mention reordering and rows scrolled out above the list. I also document on `AddEmbeddedControl` what each dock style does, since that is where a caller chooses it.

The public surface is unchanged. `AddEmbeddedControl` and `RemoveEmbeddedControl` keep their signatures, argument checks and exceptions. Every existing call passes `DockStyle.Fill` with an unreordered column set, so those callers get the same rectangles as today. The only differences they could notice are that editors now hide while scrolled above the list or below the client area, and now follow a dragged header.

Tests should cover three things. With a details list and three columns, an editor in column 1 with Fill should start at row left plus column 0's width; this is the existing baseline. After setting `DisplayIndex` values so column 2 comes first, `PlaceAll` (triggered through a width change) should put the editor after columns 2 and 0. A Top-docked control of height 10 in a taller row should keep height 10 and take the cell's width. A Bottom-docked one should end at the row's bottom. Scrolling a long list with `EnsureVisible` on a late row should leave an editor on row 0 hidden.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A details list view that can hold editing controls inside its cells. A control embedded in
-	/// a cell (column, row) is kept over that cell when the columns are resized and the list is
-	/// scrolled or resized, and hidden while its row does not exist.
+	/// a cell (column, row) is kept over that cell when the columns are resized or reordered and
+	/// the list is scrolled or resized, and hidden while its row does not exist or is scrolled out
+	/// above the first visible row.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
@@ -26,6 +27,11 @@
 
 		private readonly ArrayList embedded = new ArrayList();
 
+		/// <summary>
+		/// Embeds a control in the cell (col, row). Fill gives the control the whole cell; Top and
+		/// Bottom stretch it to the cell width at the top or bottom edge; Left and Right stretch it
+		/// to the cell height at the left or right edge; None only moves it to the cell's corner.
+		/// </summary>
 		public void AddEmbeddedControl(Control c, int col, int row, DockStyle dock)
 		{
 			if (c == null)
@@ -60,20 +66,15 @@
 
 		private void Place(EmbeddedControl ec)
 		{
-			if (ec.Row >= Items.Count || ec.Column >= Columns.Count)
+			if (ec.Row >= Items.Count || ec.Column >= Columns.Count || !IsRowShown(ec.Row))
 			{
 				ec.Control.Visible = false;
 				return;
 			}
 			Rectangle item = Items[ec.Row].Bounds;
-			int x = item.Left;
-			for (int i = 0; i < ec.Column; i++)
-				x += Columns[i].Width;
+			int x = item.Left + ColumnOffset(ec.Column);
 			Rectangle cell = new Rectangle(x, item.Top, Columns[ec.Column].Width, item.Height);
-			if (ec.Dock == DockStyle.Fill)
-				ec.Control.Bounds = cell;
-			else
-				ec.Control.Location = cell.Location;
+			ec.Control.Bounds = DockInCell(ec.Control, cell, ec.Dock);
 			ec.Control.Visible = true;
 		}
 
@@ -83,10 +84,62 @@
 				Place(ec);
 		}
 
+		// Distance from the row's left edge to the column, following the on-screen column order.
+		private int ColumnOffset(int column)
+		{
+			int display = Columns[column].DisplayIndex;
+			int x = 0;
+			foreach (ColumnHeader header in Columns)
+			{
+				if (header.DisplayIndex < display)
+					x += header.Width;
+			}
+			return x;
+		}
+
+		// False while the row is scrolled out above the first visible row (where it would cover
+		// the column header) or lies below the client area.
+		private bool IsRowShown(int row)
+		{
+			if (View != View.Details || !IsHandleCreated)
+				return true;
+			ListViewItem top = TopItem;
+			if (top != null && row < top.Index)
+				return false;
+			return Items[row].Bounds.Top < ClientSize.Height;
+		}
+
+		private static Rectangle DockInCell(Control c, Rectangle cell, DockStyle dock)
+		{
+			switch (dock)
+			{
+				case DockStyle.Fill:
+					return cell;
+				case DockStyle.Top:
+					return new Rectangle(cell.Left, cell.Top, cell.Width, c.Height);
+				case DockStyle.Bottom:
+					return new Rectangle(cell.Left, cell.Bottom - c.Height, cell.Width, c.Height);
+				case DockStyle.Left:
+					return new Rectangle(cell.Left, cell.Top, c.Width, cell.Height);
+				case DockStyle.Right:
+					return new Rectangle(cell.Right - c.Width, cell.Top, c.Width, cell.Height);
+				default:
+					return new Rectangle(cell.Location, c.Size);
+			}
+		}
+
 		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
 		{
 			base.OnColumnWidthChanged(e);
 			PlaceAll();
+		}
+
+		protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+		{
+			base.OnColumnReordered(e);
+			// The new display order is applied only after this event, so lay out afterwards.
+			if (!e.Cancel && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(PlaceAll));
 		}
 
 		protected override void OnResize(EventArgs e)
